A character that hits something, or is hit by a car, often takes damage several times for one crash. Each new collision with another collider or a bounce gets its own damage, so one impact can kill a character that should have survived. I want a per-character setting: a time window after a collision hit in which more collision hits do not add up, and only damage above the strongest hit so far counts. With the setting left at zero, behaviour must stay exactly as it is today. Damage passed straight to SetDamage must not be affected.

Today OnCollisionEnter takes the first contact point and works out an impact value. For a body with a Rigidbody at its root, that value is speed times mass divided by 1000. Without one, it is half this character's own speed. If the value is greater than 5, it goes straight to SetDamage. Nothing remembers earlier hits, so every OnCollisionEnter that passes the threshold takes its full value off lifes again.

Unity raises OnCollisionEnter once for each collider pair that starts touching. A vehicle built from several colliders can probably touch a pedestrian with more than one of them in a few physics steps. A character thrown against a wall can bounce and hit it again. Each of these is a new enter event, and each one counts in full. That is the gap: one crash is scored as several crashes.

I want an opt-in window, set by a public field collisionDamageCooldown in seconds. When a collision hit lands outside any window, a new window starts at Time.time. Its strongest value so far is the full hit, and the full hit goes to SetDamage. Inside the window, a weaker or equal hit does nothing. A stronger hit applies only the amount above the stored strongest value, and that stronger value is stored as the new one. Over one window, the total damage is always exactly the strongest single impact in it.

I pick this over simply ignoring every hit during the cooldown, because a plain ignore would hide a real, harder second impact. An example is a light knock followed by a truck. I also keep the logic out of SetDamage. SetDamage is public and is called directly for melee damage (ThirdPersonCharacter hits the nearest character through it). Throttling there would change how fights work, which nobody asked for. So I put the logic in a small private method that OnCollisionEnter calls in place of SetDamage, and leave the threshold of 5 where it is.

Defaults have to keep today's behaviour. The field defaults to 0, and the method checks collisionDamageCooldown <= 0 first, so the full value always goes through as before. collisionWindowStart starts at float.NegativeInfinity, so the very first hit with a positive cooldown always opens a window. A negative cooldown acts like zero. The extra amount passed inside a window is always positive, because it is only computed when vm is strictly greater than the stored value. SetDamage then makes the character unable to stand and switches an AIChar to fighting, as it does for any hit. After death, the alive flag in SetDamage already keeps the death handling from running twice, and that does not change.

Here is an example with lifes at 40 and a cooldown of 0.5. A 1500 kg car at 10 m/s gives 15, and 0.1 seconds later a second collider at slightly lower speed gives 12. Today both count, so lifes goes to 40 − 15 − 12 = 13. With the window, the 12 is ignored and lifes is 25. If the second value were 18 instead, only 3 more is taken, so lifes is 22. Any collision after 0.5 seconds starts a new window and counts in full again. With the cooldown at 0, both cases give the same numbers as today.

Other changes: the header comment says OnCollisionEnter passes the damage to SetDamage when it exceeds 5. That is still true of the threshold but no longer of the path, so I reword it to mention the window. The new fields get a short comment explaining the zero default. The helper goes at the end of the class so the existing layout stays the same.

A test should pin down a few cases. Two collision hits in the same window apply only the larger value in total. A stronger hit after a weaker one adds only the difference. A hit after the window closes counts in full. With cooldown 0, every hit over 5 counts in full, as now. Direct SetDamage calls are never throttled, even inside an open window.

@@ -1,7 +1,9 @@
 /*
  * Tracks a character's health and turns collisions and direct SetDamage calls into damage, death
- * and rewards. OnCollisionEnter works out damage from the first contact only and passes it to
- * SetDamage when it exceeds 5. SetDamage calls SetIsStandable(false) and puts any AIChar into
+ * and rewards. OnCollisionEnter works out damage from the first contact only and passes it on
+ * when it exceeds 5; with collisionDamageCooldown above zero, further collision hits within that
+ * many seconds only add what exceeds the strongest hit of the window. Direct SetDamage calls are
+ * never throttled. SetDamage calls SetIsStandable(false) and puts any AIChar into
  * fighting mode. On the killing hit it either ends the game for the player or ragdolls an NPC,
  * drops money and removes the body after ten seconds. Objects without ThirdPersonCharacter take no
  * damage.
@@ -12,6 +14,11 @@
 public class CharLife : MonoBehaviour {
     public Transform money;
     public float lifes = 10;
+    // Seconds after a collision hit during which further collision hits only add the part that
+    // exceeds the strongest hit so far; 0 keeps every collision hit separate.
+    public float collisionDamageCooldown = 0;
+    private float collisionWindowStart = float.NegativeInfinity;
+    private float collisionWindowDamage = 0;
     // Use this for initialization
     void Start () {
 		
@@ -44,7 +51,7 @@
 
             if (vm > 5)
             {
-                SetDamage(vm);
+                ApplyCollisionDamage(vm);
             }
 
             // Only the first contact point is evaluated.
@@ -130,4 +137,24 @@
             }
         }
     }
+
+    private void ApplyCollisionDamage(float vm)
+    {
+        if (collisionDamageCooldown <= 0 || Time.time - collisionWindowStart >= collisionDamageCooldown)
+        {
+            // A new window starts with the full hit.
+            collisionWindowStart = Time.time;
+            collisionWindowDamage = vm;
+            SetDamage(vm);
+            return;
+        }
+
+        // Inside the window only the part above the strongest hit so far is applied.
+        if (vm > collisionWindowDamage)
+        {
+            float extra = vm - collisionWindowDamage;
+            collisionWindowDamage = vm;
+            SetDamage(extra);
+        }
+    }
 }
